A bar whose height or width is worked out as negative, infinite or not a number is accepted silently, so a missing or distorted bar gives no hint of its cause. Such sizes should show up in the trace output, with stored values unchanged, so that layout faults can be diagnosed.

Height and Width are registered with metadata that carries only a default of 0. Any double is therefore stored without a word, including results that make no sense as the size of a bar. BarElementConverter fills a BarElementInfo and then subtracts its Height and Width from other sizes, so one bad figure probably spreads into the margins as well. By the time the bar looks wrong on screen, nothing says which number went bad first.

I want the report at the point where the value is stored, so I hook a property changed callback into both registrations. A check inside the property wrappers would miss values that arrive through SetValue or a binding. A validation callback would reject the value with an exception, and coercion would replace it; both alter what callers get, and this is meant to be diagnostics only. Trace.TraceWarning suits that, because it needs no logger and the class has nothing else to configure.

Take a Width of -5 on a fresh instance. Today it is stored and nothing is written. With the callback it is still stored as -5, and the trace gets the warning "BarElementInfo.Width is set to -5, which is not a usable bar size." A Width of 40 is stored silently before and after. Zero stays silent too, since an empty bar is legitimate. NaN needs its own test because it fails every comparison, so size < 0 alone would let it through. I report it although a WPF element reads a NaN width as automatic sizing: here the size is supposed to be a calculated one.

The callback runs only when the value changes, so setting the same bad size twice on one instance warns once. The converter creates a new instance for its result, however, so a lasting fault can warn again on each conversion, which I accept. A test with a trace listener should pin down one warning each for negative, infinite and NaN sizes on both properties, none for 0 or 40, and that the stored value reads back unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data
@@ -17,13 +18,13 @@
         /// Height property.
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.Register("Height", typeof(double), typeof(BarElementInfo), new PropertyMetadata(default(double)));
+            DependencyProperty.Register("Height", typeof(double), typeof(BarElementInfo), new PropertyMetadata(default(double), OnSizeChanged));
 
         /// <summary>
         /// Width property.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double), typeof(BarElementInfo), new PropertyMetadata(default(double)));
+            DependencyProperty.Register("Width", typeof(double), typeof(BarElementInfo), new PropertyMetadata(default(double), OnSizeChanged));
 
         /// <summary>
         /// Margin property.
@@ -261,5 +262,17 @@
             get { return (double)this.GetValue(ValueLine2Y2Property); }
             set { this.SetValue(ValueLine2Y2Property, value); }
         }
+
+        /// <summary>
+        /// Writes a trace warning when the height or width is negative, infinite or not a number. The value itself is kept.
+        /// </summary>
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double size = (double)e.NewValue;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                Trace.TraceWarning("BarElementInfo.{0} is set to {1}, which is not a usable bar size.", e.Property.Name, size);
+            }
+        }
     }
 }
